A set of weak property listeners never lets go of a listener whose target has been garbage collected. Such listeners stay until everything is unregistered, so a long-lived set that watches short-lived objects keeps growing, and the report of targets and names shows them under a null target. Listeners of collected targets should be released as the set is used through Register and Unregister, and should never appear in the report. A null target passed to Unregister should match nothing, instead of removing some collected target's listener and returning true. Results for live targets must stay as they are.

The point of a weak listener is that watching an object does not keep it alive. This class honours that for the target, but not for its own bookkeeping. Each accepted pair puts a listener into _Listeners, and the only ways out are an Unregister that matches the pair or UnregisterAll. Once a target is collected, nobody holds a reference with which to ask for its pair, so in normal use its listener stays for as long as the set does.

The cost is more than memory. Both Register and Unregister scan _Listeners from the front for every pair in the cross product, reading each listener's Target on the way. A set that lives as long as a window and watches row objects that come and go scans an ever longer tail of entries that can never match a real target. Each dead listener also stays subscribed to OnListenerPropertyChanged.

The dead entries also leak into results. TargetPropertyNamesPairs groups by the current Target, and its own comment says that collected targets end up under a null key. Take a registered on "X" and "Y", and b registered on "X", with b since collected. The property now gives [(a, [X, Y]), (null, [X])]. If two different objects watched on "X" have died, the null group holds [X, X], which describes no target at all. With the new code the first case gives [(a, [X, Y])], and the second adds nothing to the report.

There is a subtler effect in the matching. The comparison is Target == target, and a collected listener's Target is null, so a null element in targets matches it. In the same example, Unregister with a null target and "X" finds b's old listener, removes it and returns true, although the caller named no registered pair. Register has the mirror image: a null target with "X" counts as already present and never reaches the service. It returns false either way, since the service is said to refuse a null target, but for the wrong reason.

I want the release to happen inside Register and Unregister. Those are the calls that already walk the whole list and change it, so one more pass is in proportion. Releasing at the start of Register means a set that keeps taking new targets sheds the old ones as it goes. With a and b as above, registering c on "X" leaves four listeners today; afterwards it leaves three, namely two for a and one for c. A set that nobody touches can still hold dead entries for a while, which I accept, because it does not grow in that state either.

I considered releasing from OnListenerPropertyChanged as well, and decided against it. That handler runs for every change of every watched property, and a full scan there would charge the busiest path for housekeeping. A timer or a finalizer hook would bring in threading that nothing in this class is prepared for. Indexing the listeners by target would speed up the lookups, but it would still need a rule for dropping dead keys, so it does not remove the need for this work.

The release itself has to read Target carefully, because a collection can happen between two reads. If one pass chose the entries to drop and another chose which to detach, a target dying in between could be dropped without being detached. So the pass that splits the list reads Target once per listener and puts it either among the live ones or among the collected ones. A quick check beforehand only decides whether to split at all, so its answer going stale does no harm: a target that dies just afterwards is picked up next time. While nothing has died, the list stays the same object and nothing is copied.

When there is something to drop, I give _Listeners a fresh list rather than removing entries in place. That follows the convention UnregisterAll already has, where the field is replaced so that loops over the old list are not disturbed, and it avoids one linear Remove per dead entry. The field's comment credits UnregisterAll alone, so it has to name both. The collected listeners are then detached exactly as the others are: the handler is taken off and Unregister is called. UnregisterAll already does this to every listener, whether its target is alive or not, so I ask nothing new of the listener.

Releasing first is not quite enough for the null target case, since another target could die between the release and the lookup. The lookup therefore answers a null target with no match before it looks at the list. For Unregister that means false, and for Register it means the service is asked and gives its own refusal. For any other target the comparison is the same as now, by reference and by invariant text, and the first match still wins. That lookup is written out twice today, so putting it in one place also keeps the null rule from drifting apart between the two methods.

In the report, the null group is filtered out after grouping, not before. GroupBy reads each Target once and holds it as the key, so a key that is not null is a strong reference for as long as the group is used. Testing Target before grouping would read it twice and could let a null key through after all. I leave the getter free of side effects: it hides dead entries, and the next Register or Unregister releases them. The order of groups and names stays as it is.

The return values need a clear rule. Register still returns true only when a pair was added, and Unregister only when a named pair was found; releasing dead listeners counts as neither. Null targets or an empty name list still return false at once, without any release. UnregisterAll keeps returning true if the list held anything, even if only dead entries were left, because its callers may use it to know that something was detached. The service creates the set with new WeakPropertyChangedListeners(this), and the constructor does not change.

The tests should use a fake service whose listeners can be told to report a null Target, so that nothing depends on the garbage collector. They should pin down that the report omits such a listener, that the next Register or Unregister calls Unregister on it exactly once and takes the handler off, and that live listeners keep raising PropertyChanged through the set afterwards. Two more cases matter: Unregister with a null target returns false while a dead listener is present, and registering an existing live pair again still returns false and adds nothing.

@@ -3,6 +3,8 @@
  * pair. Each listener comes from the injected service and feeds its changes into one shared
  * PropertyChanged event. Register and Unregister take the cross product of targets and names.
  * TargetPropertyNamesPairs reports the current set grouped by target.
+ * Listeners whose target has been garbage collected are released by the next Register or Unregister
+ * and are never reported. Releasing them does not count as a change in the return values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
   #region Private fields
     readonly IUIWeakEventListenerService _Service;
     /// <summary>
-    /// Replaced rather than cleared by UnregisterAll, so loops over the old list are not disturbed.
+    /// Replaced rather than cleared by UnregisterAll and ReleaseCollectedListeners, so loops over
+    /// the old list are not disturbed.
     /// </summary>
     List<IUIWeakPropertyEventListener> _Listeners = new List<IUIWeakPropertyEventListener>();
   #endregion
@@ -40,11 +43,13 @@
       Boolean changed = false;
       // Null targets or an empty name list do nothing; targets {a, b} with names {"X", "Y"} try
       // four pairs.
-      if(targets != null && propertyNames != null && propertyNames.Length != 0) foreach(INotifyPropertyChanged target in targets) foreach(String propertyName in propertyNames)
+      if(targets == null || propertyNames == null || propertyNames.Length == 0) return false;
+
+      ReleaseCollectedListeners();
+      foreach(INotifyPropertyChanged target in targets) foreach(String propertyName in propertyNames)
       {
-        // Targets match by reference and names by exact invariant text, so an existing pair is
-        // never added twice.
-        if(!_Listeners.Any(l => ( (IUIWeakPropertyEventListenerExt) l ).Target == target && String.Equals(( (IUIWeakPropertyEventListenerExt) l ).PropertyName, propertyName, StringComparison.InvariantCulture)))
+        // An existing pair is never added twice.
+        if(FindListener(target, propertyName) == null)
         {
           IUIWeakPropertyEventListener listener = _Service.CreateWeakPropertyEventListener();
           // The handler is attached before Register and removed again if Register refuses, for
@@ -64,15 +69,17 @@
     public Boolean Unregister(IEnumerable<INotifyPropertyChanged> targets, params String[] propertyNames)
     {
       Boolean changed = false;
+      if(targets == null || propertyNames == null || propertyNames.Length == 0) return false;
+
+      ReleaseCollectedListeners();
       // Removes at most one listener per pair; true if any pair was found.
-      if(targets != null && propertyNames != null && propertyNames.Length != 0) foreach(INotifyPropertyChanged target in targets) foreach(String propertyName in propertyNames)
+      foreach(INotifyPropertyChanged target in targets) foreach(String propertyName in propertyNames)
       {
-        IUIWeakPropertyEventListener listener = _Listeners.FirstOrDefault(l => ( (IUIWeakPropertyEventListenerExt) l ).Target == target && String.Equals(( (IUIWeakPropertyEventListenerExt) l ).PropertyName, propertyName, StringComparison.InvariantCulture));
+        IUIWeakPropertyEventListener listener = FindListener(target, propertyName);
 
         if(listener != null)
         {
-          listener.PropertyChanged -= OnListenerPropertyChanged;
-          listener.Unregister();
+          DetachListener(listener);
           _Listeners.Remove(listener);
           changed = true;
         }
@@ -89,12 +96,44 @@
       _Listeners = new List<IUIWeakPropertyEventListener>();
       foreach(IUIWeakPropertyEventListener listener in listeners)
       {
-        listener.PropertyChanged -= OnListenerPropertyChanged;
-        listener.Unregister();
+        DetachListener(listener);
         changed = true;
       }
       listeners.Clear();
       return changed;
+    }
+
+    /// <summary>
+    /// Targets match by reference and names by exact invariant text. A null target matches nothing,
+    /// not even a listener whose own target has been collected.
+    /// </summary>
+    IUIWeakPropertyEventListener FindListener(INotifyPropertyChanged target, String propertyName)
+    {
+      if(target == null) return null;
+      return _Listeners.FirstOrDefault(l => ( (IUIWeakPropertyEventListenerExt) l ).Target == target && String.Equals(( (IUIWeakPropertyEventListenerExt) l ).PropertyName, propertyName, StringComparison.InvariantCulture));
+    }
+
+    void DetachListener(IUIWeakPropertyEventListener listener)
+    {
+      listener.PropertyChanged -= OnListenerPropertyChanged;
+      listener.Unregister();
+    }
+
+    void ReleaseCollectedListeners()
+    {
+      if(!_Listeners.Any(l => ( (IUIWeakPropertyEventListenerExt) l ).Target == null)) return;
+
+      // Target is read once per listener here, so a collection during the loop cannot drop a
+      // listener without detaching it.
+      List<IUIWeakPropertyEventListener> live = new List<IUIWeakPropertyEventListener>();
+      List<IUIWeakPropertyEventListener> collected = new List<IUIWeakPropertyEventListener>();
+      foreach(IUIWeakPropertyEventListener listener in _Listeners)
+      {
+        if(( (IUIWeakPropertyEventListenerExt) listener ).Target == null) collected.Add(listener);
+        else live.Add(listener);
+      }
+      _Listeners = live;
+      foreach(IUIWeakPropertyEventListener listener in collected) DetachListener(listener);
     }
 
     void OnListenerPropertyChanged(Object sender, PropertyChangedEventArgs args)
@@ -108,10 +147,11 @@
 
     /// <summary>
     /// Groups by the current target: listeners for a on "X" and "Y" and for b on "X" give [(a, [X,
-    /// Y]), (b, [X])]; listeners with collected targets group under a null key.
+    /// Y]), (b, [X])]; listeners with collected targets are left out. The null test follows the
+    /// grouping because a group's key keeps its target alive.
     /// </summary>
     IPair<INotifyPropertyChanged, String[]>[] IUIWeakPropertyEventListenersExt.TargetPropertyNamesPairs
-      => _Listeners.GroupBy(l => ( (IUIWeakPropertyEventListenerExt) l ).Target).Select(g => new Pair<INotifyPropertyChanged, String[]>(g.Key, g.Select(l => new String[] { ( (IUIWeakPropertyEventListenerExt) l ).PropertyName }).SelectMany(names => names).ToArray())).ToArray();
+      => _Listeners.GroupBy(l => ( (IUIWeakPropertyEventListenerExt) l ).Target).Where(g => g.Key != null).Select(g => new Pair<INotifyPropertyChanged, String[]>(g.Key, g.Select(l => new String[] { ( (IUIWeakPropertyEventListenerExt) l ).PropertyName }).SelectMany(names => names).ToArray())).ToArray();
 
   #endregion
   }
